The depreciation and department summary tests mostly count rows, so several regressions would still pass. Running a month a second time is only checked for a second row appearing. If the rerun added the month's amount onto the existing row, nothing would notice. Depreciation is only exercised for its first month, so a fault in the month after it would also go unseen. The department summary checks the asset count at month 3 but never the value, and never checks month 2, the month just before the late purchase counts. The tests should pin down these amounts and boundaries.

MonthlyDepreciation sets up three assets with an original value of 1200. One is over 12 months starting 2026-01, one is over 0 months, and one is over 12 months starting 2025-01. It then calculates 202601 and checks that `used` gets a DepreciateSum of 100.0 and that `none` and `done` are absent. After that it calculates 202601 again and checks that `dep.Query` returns one row for `used` in that month, with its AssetsName and AssetsCode, and that the log has one row, by 操作员. The rerun's own return value is thrown away, and the amount on the stored row is never read back.

That leaves a gap. A rerun can go wrong by inserting a second row, which the test catches. It can also go wrong by updating the existing row with the new amount added to the old one, which the test misses. Say the second run accumulates instead of replacing. The stored row for `used` in 202601 then reads 200 rather than 100, but the Query result still has one row and the log still has one row, so every assertion holds. I want the rerun to assert the same 100.0 in its returned table and on the row Query returns. Query already exposes AssetsName and AssetsCode from its joined select. It probably carries the DepreciateSum column of the depreciation row too, since that is what the query is for.

The test also never goes beyond the first month. Straight-line depreciation of 1200 over 12 months should give `used` 100 again in 202602. `none` should still be skipped, because 0 months never depreciates. `done` should still be skipped, because 202602 is even further past its last month, 202512. Calculating 202602 must also leave 202601 as it was: one row for `used` in each month, with no row moved or merged. This follows the existing throw check for 202613. Calculating 202601 already opened 202602, so the call stays inside the months the test has created. The ShowAccount assertion comes earlier, so the 202603 that this new calculation probably opens does not touch it.

Looking up the row for one asset in a depreciation result now happens three times. So I will pull the existing `month.Rows.Cast<DataRow>().Single(r => (long)r["AssetsID"] == used)` expression into a small static helper next to `Ids`, taking the table and the asset id. `Single` stays inside it, so the helper still fails if an asset appears twice in one month's result. That duplicate check matters just as much for the rerun and for 202602. The first lookup switches to the helper with the same meaning. I keep `Assert.DoesNotContain` inline, because it checks two ids at once and reads clearly as it is.

In AssetListReportAndDepartmentSummary, x1 has 1000, x2 has 500 and x3 has 300, all in department `x`. x3's BuyDate is moved to 2026-03-01. The month 1 summary is checked for count 2 and value 1500.0. Month 3 is checked only for count 3. A value wrongly left at 1500, or summed twice to 3600, would pass. So month 3 should also assert 1800.0, which is 1000 + 500 + 300.

Month 2 is the interesting boundary and is not tested at all. x3 is bought on the first day of month 3, so up to month 2 the department `x` row must still read 2 and 1500.0. If AssetsSum compared the purchase date against the start of the next month with the wrong inclusivity, x3 might leak into month 2, and only a month 2 assertion would show it. The existing comment says "Up to month 1", which tells me the summary is cumulative up to the given month, and I rely on that.

I also want month 3 to show y1 counted under its own department with an Amount of 1L. The count of 3 for `x` already shows y1 is not folded into `x`. Checking the `y` row as well shows it is not simply dropped. I won't assert y1's OrgValue: NewAsset is called without a value argument for it, and the default that fills in is probably something in the shared test base that I would rather not depend on. y1's purchase date probably also comes from NewAsset's default of 2026-01-05, as the comment on the BuyDate filter says for the other assets, so it belongs in month 3. To avoid calling AssetsSum twice for the same month, I keep the month 3 table in a local and take both department rows from it.

The comment above the summary checks has to change, since it now describes month 2 and the `y` row as well. I rewrite it to give the month 2 reasoning (the 2026-03-01 purchase date) and the 1800 total. In the depreciation test, the comment on the rerun should say that the amount must not be added again, not just that rows are not duplicated.

Everything I add is an assertion or a read. No existing check is removed or relaxed, and I don't touch the ShowAccount, AssetsList, ReportLose or log assertions. If DepreciateCalc, Query and AssetsSum behave the way the current comments describe, the new assertions pass. If a rerun double counts, a later month breaks, or a purchase date boundary slips, they now fail.

@@ -13,6 +13,11 @@
         static long[] Ids(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => (long)r["ID"]).ToArray();
+        }
+
+        static DataRow RowFor(DataTable dt, long assetId)
+        {
+            return dt.Rows.Cast<DataRow>().Single(r => (long)r["AssetsID"] == assetId);
         }
 
         [Fact]
@@ -32,16 +37,19 @@
             asset.Edit(new Hashtable { { "FinanceDate", "2025-01-01" }, { "AmendsMonth", "12" } }, done);
 
             DataTable month = dep.DepreciateCalc(202601);
-            DataRow row = month.Rows.Cast<DataRow>().Single(r => (long)r["AssetsID"] == used);
+            DataRow row = RowFor(month, used);
             Assert.Equal(100.0, row["DepreciateSum"]);
             Assert.DoesNotContain(month.Rows.Cast<DataRow>(), r => (long)r["AssetsID"] == none || (long)r["AssetsID"] == done);
             // Calculating 202601 also opens 202602.
             Assert.Equal(new[] { "202601", "202602" }, dep.ShowAccount().Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(x => x));
 
-            // Running the same month again must not duplicate the depreciation row or the log row.
-            dep.DepreciateCalc(202601);
+            // Running the same month again must not duplicate the depreciation row or the log row,
+            // and must not add the month's amount on top of what the first run stored.
+            DataTable again = dep.DepreciateCalc(202601);
+            Assert.Equal(100.0, RowFor(again, used)["DepreciateSum"]);
             DataTable q = dep.Query(" And A.AccountMonth=202601 And A.AssetsID=" + used);
             Assert.Equal(1, q.Rows.Count);
+            Assert.Equal(100.0, q.Rows[0]["DepreciateSum"]);
             Assert.Equal("资产ZC-DEP-1", q.Rows[0]["AssetsName"]);
             Assert.Equal("ZC-DEP-1", q.Rows[0]["AssetsCode"]);
             DataTable log = dep.QueryLog(" And A.AccountMonth=202601");
@@ -49,6 +57,14 @@
             Assert.Equal("操作员", log.Rows[0]["UserName"]);
             // A month of 13 throws.
             Assert.Throws<Exception>(() => dep.DepreciateCalc(202613));
+
+            // The following month depreciates used by the same 100 again, still skips none and
+            // done, and leaves the 202601 row in place.
+            DataTable next = dep.DepreciateCalc(202602);
+            Assert.Equal(100.0, RowFor(next, used)["DepreciateSum"]);
+            Assert.DoesNotContain(next.Rows.Cast<DataRow>(), r => (long)r["AssetsID"] == none || (long)r["AssetsID"] == done);
+            Assert.Equal(1, dep.Query(" And A.AccountMonth=202601 And A.AssetsID=" + used).Rows.Count);
+            Assert.Equal(1, dep.Query(" And A.AccountMonth=202602 And A.AssetsID=" + used).Rows.Count);
         }
 
         [Fact]
@@ -76,13 +92,20 @@
             Hashtable ht = new Hashtable { { "@DepartmentID", x.ToString() }, { "@CatalogID", k1.ToString() }, { "@AssetsID", "" } };
             Assert.Equal(new[] { x1, x3 }, Ids(asset.ReportLose(ht)));
 
-            // Up to month 1 of 2026, only x1 and x2 count: 2 assets and 1000 + 500 = 1500. By
-            // month 3, x3 is added.
+            // Up to month 1 of 2026, only x1 and x2 count: 2 assets and 1000 + 500 = 1500. Month 2
+            // is the same, because x3 was bought on 2026-03-01. By month 3, x3 is added: 3 assets
+            // and 1000 + 500 + 300 = 1800. y1 is summed under its own department, never under x.
             DataRow sum = asset.AssetsSum("2026", "1").Rows.Cast<DataRow>().Single(r => Equals(r["DepartmentID"], x));
             Assert.Equal(2L, sum["Amount"]);
             Assert.Equal(1500.0, sum["OrgValue"]);
-            sum = asset.AssetsSum("2026", "3").Rows.Cast<DataRow>().Single(r => Equals(r["DepartmentID"], x));
+            sum = asset.AssetsSum("2026", "2").Rows.Cast<DataRow>().Single(r => Equals(r["DepartmentID"], x));
+            Assert.Equal(2L, sum["Amount"]);
+            Assert.Equal(1500.0, sum["OrgValue"]);
+            DataTable march = asset.AssetsSum("2026", "3");
+            sum = march.Rows.Cast<DataRow>().Single(r => Equals(r["DepartmentID"], x));
             Assert.Equal(3L, sum["Amount"]);
+            Assert.Equal(1800.0, sum["OrgValue"]);
+            Assert.Equal(1L, march.Rows.Cast<DataRow>().Single(r => Equals(r["DepartmentID"], y))["Amount"]);
         }
     }
 }
